Most of the menu tests feed each screen one value and check that it comes back. The circuit screen is shown in one language, one circuit id is saved, one leaderboard id is opened and one sponsor level is loaded. A script that ignored its input and always produced that one value would still pass. Nothing checks that a second choice replaces the first. A blank password is also never checked on its own.

I want cases that make each choice twice, or with two different values, and require the later one to win. I also want the password side of the login check covered.

What these tests mostly pin down is that a screen can produce one expected value. The English check on the circuit screen starts SELEZIONACIRCUITO_LINGUA and compares "SELECT TRACK" and ">>GO BACK". The leaderboard check sets idcircuito to 3, calls classifica and compares the whole opened address. The sponsor check calls livello1(5) and reads loadedLevel. Each is a single sample. A script with the value written in, or one that reads a choice only once and never again, would pass all of them. That is the weakness I want to close. The file already has good single-value coverage, so the change is to add cases that vary the input and require the newest value to be the one that shows.

I prefer new tests to widening the existing ones. The current tests read as one story each, and their comments explain that story. Each second-choice scenario has its own setup, for example a language saved straight into the tag and then overwritten through SalvaPreferenza, so it deserves its own name in the test list. Adding tests also loosens nothing: every existing assert stays exactly as it is.

For the language, the new case first saves "ITALIANO" with ES2.Save into file.txt?tag=lingua. That is the same direct write the Italian sponsor test uses. It then calls salvalingua("INGLESE") and starts a circuit label screen. The expected texts are the English ones the first test already pins: "SELECT TRACK" and ">>GO BACK". The case then calls salvalingua("ITALIANO") and starts a fresh SELEZIONACIRCUITO_LINGUA. It expects the Italian texts the circuit label test already relies on: "SELEZIONA CIRCUITO E CLICCA SU AVANTI" and "AVANTI". Between them, the two halves show that SalvaPreferenza overwrites whatever is in the tag, and that the label screen reads the tag at Start rather than assuming a language. I use a second, freshly added screen for the Italian half rather than sending Start to the first one again. Probably nothing guarantees that Start is safe to repeat on one object, and a new screen is what a player gets after changing the language anyway.

I only assert texts whose values the file already knows. I do not know, for instance, what the Italian T_INDIETRO says on the circuit screen, so I leave it out. The Italian sponsor label is ">>INDIETRO", but the circuit screen may not reuse it, and inventing an expected string would make the test fragile for no gain.

For the sponsor levels, the existing test loads 5 with livello1 and stops there. The new case calls livello1 with 5, then 3, then 27, and checks loadedLevel after each call. Under the present code's only check, a livello1 that always loaded 5 would pass. Under the new one it fails at the second call, since loadedLevel would still be 5 where 3 is expected. I pick 27 as the last value because it is the level the sponsor's own delayed load reaches, so the case also shows livello1 can land on that level directly. I assert nothing about audio here. Nothing in the file says livello1 plays the click, and an assert on it would be a guess.

For circuits, the new case disables avanti and then chooses circuit 2, which saves 2 under file.txt?tag=idcircuito. It then chooses circuit 3. The expected outcome is that the saved id reads 3, not 2, and that avanti is still interactable after the second choice. A selezionacircuito that toggled the button instead of setting it would fail that. The case then calls avantiAuto, plays 1.1 seconds on the same component and expects level 22, the same level the car screen test reaches. The delayed load must not depend on which circuit was picked. I keep the ids small, 2 and 3, because the number of circuits is probably limited and a large id might be rejected for reasons unrelated to what I am testing.

For the leaderboard, I avoid writing the page address again. The case sets idcircuito to 3, calls classifica, keeps the opened URL and first asserts that it ends with "idcircuito=3", which anchors the rest of the comparison. It then sets idcircuito to 12 and clicks again. The expected URL is the first one with its last character dropped and "12" appended. For 3 followed by 12, that gives the original address with "=12" in place of "=3". This checks three things at once. The new id is used, the rest of the address is untouched, and a two-digit id is written whole rather than truncated or padded. A last click with idcircuito 1 gives the same prefix followed by "1", which shows the value is read at each click and not cached from the first. The existing test with 3 alone could not tell a fixed "3" from a real formatting of the field.

For the login dialog, the existing Validate test sets the username to spaces, expects false and Username selected, then fills the username and expects Password selected. At that point the password has never been given a value in that test, so a blank password made of spaces is untested. The earlier Refresh test says emptiness is judged on trimmed text, but it only demonstrates that for the username. The new case sets Username to "luca" and Password to three spaces. It expects Validate to return false and Selectable.selected to be the Password field. With "pw" in the password, Validate then returns true. After Refresh empties both fields, Validate is false again and the username, as the first blank field, is selected. That last step also shows Refresh leaves the dialog in a state where validation starts over from the top.

For edge cases, one test now adds two components of one type in a row: two SalvaPreferenza and two SELEZIONACIRCUITO_LINGUA. Scene.Add probably creates a separate object per call, as the single-component tests suggest, and each xunit test gets a fresh class instance. So state from one test does not leak into another, any more than it does today. The leaderboard arithmetic relies on the first URL ending in the single digit 3, which is exactly what the EndsWith assert guards. If that format ever changed, the test would fail on the anchor with a clear message rather than on a confusing substring.

None of this touches the scripts under test, their names or the ES2 tags they use. The tags file.txt?tag=lingua and file.txt?tag=idcircuito are read and written exactly as the existing tests do. Every new call is one the file already makes in the same way: salvalingua, selezionacircuito, avantiAuto, livello1, classifica, Validate, Refresh, ES2.Save and ES2.Load, Scene.Play and SendMessage("Start"). No new import is needed. Assert.EndsWith comes from the same xunit assertions the file already uses StartsWith from.

The header comment describes each test as adding a component and triggering one method. That is still true, but it does not mention that some tests now deliberately repeat a choice. I add a sentence so a reader knows why these cases exist: the later language, circuit, level or id must win, so a value fixed inside a script cannot pass.

What the new tests pin down in total is that overwriting the language tag through SalvaPreferenza changes the next screen's labels in both directions, and that a second circuit choice replaces the saved id without disabling avanti. They also pin that livello1 forwards its argument each time, that the leaderboard address carries the current id in full, and that a password of spaces is treated as blank and selected.

@@ -2,7 +2,9 @@
  * Unit tests for the menu, language, circuit choice, sponsor, leaderboard, slider label and login
  * dialog scripts. Each test adds a component to the Scene, triggers Start, OnDestroy or a button
  * method, and checks labels, ES2 saves, audio played, opened pages or the loaded level. Delayed
- * scene loads are checked by playing game time past the delay.
+ * scene loads are checked by playing game time past the delay. Where a screen remembers a choice,
+ * a further test makes the choice twice or with several values, so that a value fixed inside the
+ * script cannot pass: the later language, circuit, level or id must win.
  */
 using System;
 using System.IO;
@@ -24,6 +26,25 @@
 		labels.gameObject.SendMessage("Start");
 		Assert.Equal("SELECT TRACK", labels.T_SELEZIONACIRCUITO.text);
 		Assert.Equal(">>GO BACK", labels.T_INDIETRO.text);
+	}
+
+	[Fact]
+	public void LaterLanguageChoiceReplacesTheEarlierOne() {
+		// An Italian choice written straight into the tag is replaced by an English one made
+		// through SalvaPreferenza, so the circuit screen must read the tag rather than assume a
+		// language.
+		ES2.Save("ITALIANO", "file.txt?tag=lingua");
+		Scene.Add<SalvaPreferenza>().salvalingua("INGLESE");
+		var english = Scene.Add<SELEZIONACIRCUITO_LINGUA>();
+		english.gameObject.SendMessage("Start");
+		Assert.Equal("SELECT TRACK", english.T_SELEZIONACIRCUITO.text);
+		Assert.Equal(">>GO BACK", english.T_INDIETRO.text);
+		// Choosing Italian again through SalvaPreferenza turns a freshly started screen Italian.
+		Scene.Add<SalvaPreferenza>().salvalingua("ITALIANO");
+		var italian = Scene.Add<SELEZIONACIRCUITO_LINGUA>();
+		italian.gameObject.SendMessage("Start");
+		Assert.Equal("SELEZIONA CIRCUITO E CLICCA SU AVANTI", italian.T_SELEZIONAEAVANTI.text);
+		Assert.Equal("AVANTI", italian.T_PULSANTEAVANTI.text);
 	}
 
 	[Fact]
@@ -64,6 +85,19 @@
 	}
 
 	[Fact]
+	public void SponsorLevelButtonsLoadTheLevelTheyAreGiven() {
+		var sponsor = Scene.Add<SPONSOR>();
+		// Several different levels in a row show that livello1 passes its argument on instead of
+		// always loading one level; 27 is also reachable directly, not only after the delay.
+		sponsor.livello1(5);
+		Assert.Equal(5, Application.loadedLevel);
+		sponsor.livello1(3);
+		Assert.Equal(3, Application.loadedLevel);
+		sponsor.livello1(27);
+		Assert.Equal(27, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SponsorLabelsAreItalian() {
 		// The Italian choice is written straight into the lingua tag instead of going through
 		// SalvaPreferenza.
@@ -89,6 +123,23 @@
 	}
 
 	[Fact]
+	public void ReselectingACircuitOverwritesTheSavedId() {
+		var circuits = Scene.Add<SELEZIONACIRCUITO>();
+		circuits.avanti.interactable = false;
+		circuits.selezionacircuito(2);
+		Assert.Equal(2, ES2.Load<int>("file.txt?tag=idcircuito"));
+		// A second choice replaces the saved id and leaves the go button enabled rather than
+		// toggling it off again.
+		circuits.selezionacircuito(3);
+		Assert.True(circuits.avanti.interactable);
+		Assert.Equal(3, ES2.Load<int>("file.txt?tag=idcircuito"));
+		// The car screen is the same whichever circuit was picked.
+		circuits.avantiAuto();
+		Scene.Play(1.1f, circuits);
+		Assert.Equal(22, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void CircuitLabelsAreItalian() {
 		ES2.Save("ITALIANO", "file.txt?tag=lingua");
 		var labels = Scene.Add<SELEZIONACIRCUITO_LINGUA>();
@@ -104,6 +155,23 @@
 		board.idcircuito = 3;
 		board.classifica();
 		Assert.Equal("http://www.gamestudio.example/FORMULAMAX/classifica.aspx?idcircuito=3", Application.openedURL);
+	}
+
+	[Fact]
+	public void LeaderboardFollowsTheCurrentCircuitId() {
+		var board = Scene.Add<VAIACLASSIFICA_ID>();
+		board.idcircuito = 3;
+		board.classifica();
+		var first = Application.openedURL;
+		Assert.EndsWith("idcircuito=3", first);
+		// Changing the id on the same button and clicking again opens the page for the new id:
+		// the rest of the address stays as it was and a two digit id is written whole.
+		board.idcircuito = 12;
+		board.classifica();
+		Assert.Equal(first.Substring(0, first.Length - 1) + "12", Application.openedURL);
+		board.idcircuito = 1;
+		board.classifica();
+		Assert.Equal(first.Substring(0, first.Length - 1) + "1", Application.openedURL);
 	}
 
 	[Fact]
@@ -174,4 +242,20 @@
 		Assert.False(login.Validate());
 		Assert.Same(login.Password, Selectable.selected);
 	}
+
+	[Fact]
+	public void ValidateSelectsABlankPasswordAndPassesOnceFilled() {
+		var login = Scene.Add<DialogInputHelper>();
+		login.Username.text = "luca";
+		// A password of spaces counts as empty, just like a username of spaces.
+		login.Password.text = "   ";
+		Assert.False(login.Validate());
+		Assert.Same(login.Password, Selectable.selected);
+		login.Password.text = "pw";
+		Assert.True(login.Validate());
+		// After Refresh both fields are empty again, so the username is the first blank field.
+		login.Refresh();
+		Assert.False(login.Validate());
+		Assert.Same(login.Username, Selectable.selected);
+	}
 }
